The WSA header parser reads the frame offset table but offers no way to get at the frames themselves. A caller that wants the compressed data of frame 2, or just its size, must redo the offset arithmetic: which entries are shifted, where a frame ends, and how the optional loop frame at the end of the table fits in. Please let callers ask how many data blocks the file stores, how long a given block is, and read its raw bytes. Bad indices and inconsistent offsets should be rejected clearly. Header parsing should stay exactly as it is.

Today the class parses the header once in the constructor and keeps the results. That covers the frame count, position, size, frame rate, an offset table of `_frames + 2` entries and the palette. The public surface is a set of getters plus `Loops`. `Loops` looks at the last table entry and reports whether it is non-zero. Nothing in the class uses the offsets for anything beyond the range check against `fileLength` and the zero test in `Loops`.

The interesting part is how the table is adjusted while it is read. Entries below `_frames` are always increased by 768, the size of the palette block. The two trailing entries are increased only when they are non-zero. After that shift, the entries for real frames can be compared with the file length. So they already behave as absolute positions in the file, which is exactly what a reader of frame data needs.

The knowledge of what those positions mean is spread across comments, though. Frame `i` runs from entry `i` to entry `i + 1`. Entry `_frames` is the end of the last frame, and also the start of the loop frame when there is one. Entry `_frames + 1` is the end of the loop frame, or 0 when there is none. A caller that only sees `Frameoffsets` has to rediscover all of this. It would also have to know that a trailing zero was deliberately left unshifted.

So I want three things on the class. The first is a count of stored data blocks: `_frames`, plus one when `Loops` is true. The second is the byte length of a block. The third is a method that opens the file again, seeks to the block start and reads exactly that many bytes. The index space is 0 to `FrameDataCount - 1`, and the loop frame, when present, sits at index `Frames`. That mirrors the table layout directly, so no extra mapping is needed.

Both the length and the read depend on the same bounds logic, so I put it in one private helper that yields start and end. It rejects an index below 0 or at or above the data count with an `ArgumentOutOfRangeException`. It also rejects a block whose end lies before its start. That covers a corrupt table, and also the case where the last real frame ends at an entry that was stored as 0 and left unshifted. In that case end is 0 and start is positive. For that failure I reuse the existing message, "Illegal frame offsets in WSA header", as an `ApplicationException`, because it is the same kind of fault the header check already reports. Since the index is at most `_frames`, `index + 1` is at most `_frames + 1`, which is still inside the array of length `_frames + 2`.

I considered adding a monotonicity check to `readHeader` instead, so that a bad table fails at construction. That would change which files the constructor accepts, and callers that only display header values would start getting exceptions they never saw before. Checking lazily, per block, keeps construction behaviour identical and only fails the caller that actually asks for a broken frame.

I also considered caching the whole file in memory at construction. The header reader deliberately opens, reads and closes the stream, and the getters return parsed values. Reading the file only when a frame is requested keeps that pattern and keeps memory use unchanged for callers that never touch frames. The read method copies the structure of `readHeader`. It calls `File.OpenRead`, then does the work inside a try, turns an `IOException` into an `IOException` with a frame-specific message, rethrows anything else, and closes in finally. A file that was truncated after construction therefore surfaces as "Error reading WSA frame data" rather than as a bare `EndOfStreamException`. Seeking uses `SeekOrigin`, which comes from `System.IO` and is already imported.

Here is an example without a loop. Take a three-frame file whose stored table is 34, 134, 284, 434, 0. The first four entries are shifted, giving 802, 902, 1052, 1202 and 0. Currently that is all a caller gets. With the new members, `FrameDataCount` is 3 and the block lengths are 100, 150 and 150. Reading index 1 seeks to 902 and returns 150 bytes. Index 3 throws `ArgumentOutOfRangeException`, because `Loops` is false.

If the stored last entry is 500 instead, it is shifted to 1268 and `Loops` becomes true. `FrameDataCount` is then 4, and index 3 addresses the loop frame from 1202 to 1268, which is 66 bytes long. The header check already guaranteed that 1268 is not beyond `fileLength` at construction time.

Edge cases remain. A zero-frame file has a two-entry table. Its data count is 0 or 1 depending on `Loops`, and the helper handles both without special code. A zero-length block, where two consecutive entries are equal, gives an empty array. `Utils.ReadWholeArray` probably returns immediately for an empty buffer, but that still has to be checked. A file deleted after construction makes `File.OpenRead` throw outside the try, exactly as it would in `readHeader`.

Some comments have to change. The file's opening comment claims the getters only return values parsed at construction, and that stops being the whole truth once frame data can be read later, so I extend it. The comment on the 768 shift gains a sentence saying the shifted entries serve as absolute positions for frame reads. The `Frameoffsets` getter gets a short note on the same point. The header reading itself, its order, its messages and `Loops` stay untouched, so the form code that fills labels and the existing assertions get what they get today.

Tests should pin down several things: the block count with and without a loop frame, and the lengths derived from a known table. They should check that the bytes returned for a middle frame match what was written at that position, and that the loop frame is readable only when `Loops` is true. They should also cover `ArgumentOutOfRangeException` for -1 and for the count itself, the `ApplicationException` for a table whose last real frame ends at a zero entry, and the `IOException` when the file is shortened after construction.

@@ -4,6 +4,8 @@
  * length and reads the header immediately, and the getters only return the values parsed then.
  * Offsets are adjusted as they are read so they can be compared with the file length. Loops
  * depends on how that adjustment treats zero entries.
+ * The raw, still compressed data of a single frame can be read afterwards: the file is opened
+ * again for that, and the adjusted offsets are used as absolute positions in it.
  */
 using System;
 using System.IO;
@@ -56,6 +58,7 @@
             get { return _framerate; }
         }
 
+        // Adjusted offsets; the entries that were shifted are absolute positions in the file.
         public int[] Frameoffsets
         {
             get { return _frameoffsets; }
@@ -76,6 +79,16 @@
             }
         }
 
+        public int FrameDataCount
+        {
+            get
+            {
+                // One data block per frame, plus the loop frame's block at index Frames when the
+                // animation has one.
+                return Loops ? _frames + 1 : _frames;
+            }
+        }
+
         public WSAFile(string filename)
         {
             this.filename = filename;
@@ -88,6 +101,42 @@
             fileLength = new FileInfo(filename).Length;
 
             readHeader();
+        }
+
+        public int GetFrameLength(int index)
+        {
+            int start;
+            int end;
+            getFrameBounds(index, out start, out end);
+            return end - start;
+        }
+
+        public byte[] ReadFrameData(int index)
+        {
+            int start;
+            int end;
+            getFrameBounds(index, out start, out end);
+
+            byte[] data = new byte[end - start];
+            FileStream fs = File.OpenRead(filename);
+            try
+            {
+                fs.Seek(start, SeekOrigin.Begin);
+                Utils.ReadWholeArray(fs, data);
+            }
+            catch (Exception ex)
+            {
+                if (ex is IOException)
+                {
+                    throw new IOException("Error reading WSA frame data");
+                }
+                else throw;
+            }
+            finally
+            {
+                fs.Close();
+            }
+            return data;
         }
 
         private void readHeader()
@@ -135,7 +184,9 @@
                         // Offsets of real frames are always shifted by 768, which is the size of
                         // the 256 three-byte palette block read after the table. The two trailing
                         // entries are shifted only when they are non-zero, so a zero there stays 0
-                        // and Loops can detect it. A stored 256 becomes 1024.
+                        // and Loops can detect it. A stored 256 becomes 1024. After the shift the
+                        // entries are absolute positions in the file, which is how frame data is
+                        // located when it is read.
                         _frameoffsets[i] = _frameoffsets[i] + 768;
                     }
 
@@ -175,5 +226,22 @@
                 fs.Close();
             }
         }
+
+        private void getFrameBounds(int index, out int start, out int end)
+        {
+            if (index < 0 || index >= FrameDataCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Block i runs from offset i to offset i + 1; index + 1 never exceeds Frames + 1.
+            start = _frameoffsets[index];
+            end = _frameoffsets[index + 1];
+
+            if (end < start)
+            {
+                throw new ApplicationException("Illegal frame offsets in WSA header");
+            }
+        }
     }
 }
